The STDataControl tests repeat the same ceremony over and over. Reading the settings takes a null local and a ref call each time. Fetching a subtitle does the same. Checking that the subtitle file was released is copied into two tests. Checking that loading settings fails with a fresh control is written out twice in one test. This noise hides what each fact is about and makes new cases tedious to write.

The tests should read as a list of expectations, with the shared steps written once. Every existing assertion must stay, and none may become weaker.

The control under test returns its data through ref parameters. `getSTData(ref data)` hands back the settings and `getSubtitle(index, ref subtitle)` hands back one entry. Each test therefore declares a local set to null, makes the call, and only then asserts. `SettingsAreLoadedAndSavedBesideTheAssembly` does this twice for the settings. `SubtitlesAreLoadedByIndex` does it twice for subtitles and once for the settings. `ClearSubtitleEmptiesTheMapAndAllowsReloading` does it twice for subtitles. `ErrorsReturnFalse` does it once for the settings.

Two larger patterns are also duplicated. Proving the subtitle file is no longer held open takes three lines: read the settings, take `srtPath`, and write the srt text back. Both the success test and the failure test carry those lines, each with its own comment. Proving that a fresh control's `load` returns false needs a `using` block around `Assert.False(closingMessageBox(control.load))`, and `ErrorsReturnFalse` writes that block twice in a row.

I want four small private static helpers next to `loadedControl` and `closingMessageBox`, since those two are already where the shared setup lives. `settingsOf(control)` returns the settings. `subtitleAt(control, index)` returns one subtitle, or null. `assertSrtReleased(control)` performs the write-back. `assertLoadFails()` creates a fresh control and asserts that `load` returns false.

I considered a single generic helper for the ref-out pattern. The two getters have different parameter lists, though, and named helpers read better at the call site than a delegate would. I also keep `closingMessageBox` exactly as it is, and every helper that triggers a message box goes through it.

One thing needs care. In the settings test the same `data` object is changed (`fontSize = 20.5f`) and then saved. That only works because `getSTData` probably hands out the control's own instance rather than a copy. `settingsOf` returns whatever the ref call produced, so the change still reaches the object that `save` writes.

The second read, on the new control, used to pass the old object back in through the ref. Now it passes null. That is the same path the first read already takes successfully, so it should behave the same. The same reasoning covers `subtitleAt`. The second lookup in `SubtitlesAreLoadedByIndex` used to start from entry 1. It now starts from null. If `getSubtitle(2, …)` failed to assign, the test would now fail on a null dereference instead of failing the "Second" check after reading "First line…". That leaves the check as strict as before, not looser.

The index 4 lookup in the clear test already started from null, so `Assert.Null(subtitleAt(control, 4))` checks exactly what it checked before.

Here are concrete values for the shared srt text. `subtitleAt(control, 1)` yields text "First line\nsecond line", start time-of-day 1500 ms and end 2750 ms. `subtitleAt(control, 2).subtitle` is "Second". `subtitleAt(control, 3).subtitle` is "Third". `subtitleAt(control, 4)` is null because only three entries exist. These are the same values the current lines assert through the ref locals.

For the bad file whose number line is "x", `loadSubtitle` still returns false. `assertSrtReleased` still writes `srt` to the temp path, and that write still throws if the file were left open.

In `ErrorsReturnFalse`, the two `assertLoadFails()` calls keep their places. The first runs after the unclosed "<STData>" is written. The second runs after the settings file is truncated and deleted. Their comments stay attached to them.

The comment "This write fails if loadSubtitle still holds the file open." moves into `assertSrtReleased`, reworded to say "the control". That is because the helper serves both the success and failure cases. The Japanese note about the file being closed after loading, and the English note about release after a failed load, stay at their call sites, where they still describe the intent.

No assertion is dropped. Every `Assert.Equal`, `Assert.Null`, `Assert.True` and `Assert.False` is still there, either inline or inside a helper that each affected test calls. The settings file handling and the file-order independence of `getSubtitle` are tested exactly as before.

@@ -53,19 +53,52 @@
 			}
 		}
 
+		/// <summary>
+		/// 制御が持つ設定を返す
+		/// </summary>
+		private static STData settingsOf(STDataControl control) {
+			STData data = null;
+			control.getSTData(ref data);
+			return data;
+		}
+
+		/// <summary>
+		/// 指定番号の字幕を返す (無ければ null)
+		/// </summary>
+		private static Subtitle_t subtitleAt(STDataControl control, int index) {
+			Subtitle_t subtitle = null;
+			control.getSubtitle(index, ref subtitle);
+			return subtitle;
+		}
+
+		/// <summary>
+		/// 字幕ファイルを閉じていることを確かめる
+		/// </summary>
+		private static void assertSrtReleased(STDataControl control) {
+			// This write fails if the control still holds the file open.
+			File.WriteAllText(settingsOf(control).srtPath, srt);
+		}
+
+		/// <summary>
+		/// 新しい制御で設定の読み込みが失敗することを確かめる
+		/// </summary>
+		private static void assertLoadFails() {
+			using (STDataControl control = new STDataControl()) {
+				Assert.False(closingMessageBox(control.load));
+			}
+		}
+
 		[Fact]
 		public void SettingsAreLoadedAndSavedBesideTheAssembly() {
-			STData data = null;
 			using (STDataControl control = loadedControl(srt)) {
-				control.getSTData(ref data);
+				STData data = settingsOf(control);
 				Assert.Equal("Arial", data.fontName);
 				data.fontSize = 20.5f;
 				Assert.True(closingMessageBox(control.save));
 			}
 			using (STDataControl control = new STDataControl()) {
 				Assert.True(closingMessageBox(control.load));
-				control.getSTData(ref data);
-				Assert.Equal(20.5f, data.fontSize);
+				Assert.Equal(20.5f, settingsOf(control).fontSize);
 			}
 		}
 
@@ -75,19 +108,14 @@
 				Assert.True(closingMessageBox(control.loadSubtitle));
 				Assert.Equal(3, control.getSubtitleSize());
 
-				Subtitle_t subtitle = null;
-				control.getSubtitle(1, ref subtitle);
-				Assert.Equal("First line\nsecond line", subtitle.subtitle);
-				Assert.Equal(TimeSpan.FromMilliseconds(1500), ((DateTime)subtitle.starttime).TimeOfDay);
-				Assert.Equal(TimeSpan.FromMilliseconds(2750), ((DateTime)subtitle.endtime).TimeOfDay);
-				control.getSubtitle(2, ref subtitle);
-				Assert.Equal("Second", subtitle.subtitle);
+				Subtitle_t first = subtitleAt(control, 1);
+				Assert.Equal("First line\nsecond line", first.subtitle);
+				Assert.Equal(TimeSpan.FromMilliseconds(1500), ((DateTime)first.starttime).TimeOfDay);
+				Assert.Equal(TimeSpan.FromMilliseconds(2750), ((DateTime)first.endtime).TimeOfDay);
+				Assert.Equal("Second", subtitleAt(control, 2).subtitle);
 
 				// 読み込み後は字幕ファイルを閉じている
-				STData data = null;
-				control.getSTData(ref data);
-				// This write fails if loadSubtitle still holds the file open.
-				File.WriteAllText(data.srtPath, srt);
+				assertSrtReleased(control);
 			}
 		}
 
@@ -95,17 +123,14 @@
 		public void ClearSubtitleEmptiesTheMapAndAllowsReloading() {
 			using (STDataControl control = loadedControl(srt)) {
 				Assert.True(closingMessageBox(control.loadSubtitle));
-				Subtitle_t subtitle = null;
 				// Only 3 entries exist, so index 4 gives null.
-				control.getSubtitle(4, ref subtitle);
-				Assert.Null(subtitle);
+				Assert.Null(subtitleAt(control, 4));
 				control.clearSubtitle();
 				Assert.Equal(0, control.getSubtitleSize());
 
 				Assert.True(closingMessageBox(control.loadSubtitle));
 				Assert.Equal(3, control.getSubtitleSize());
-				control.getSubtitle(3, ref subtitle);
-				Assert.Equal("Third", subtitle.subtitle);
+				Assert.Equal("Third", subtitleAt(control, 3).subtitle);
 			}
 		}
 
@@ -114,22 +139,16 @@
 			// A subtitle number that is not a number makes loadSubtitle fail.
 			using (STDataControl control = loadedControl("x\r\n00:00:01,000 --> 00:00:02,000\r\nText\r\n")) {
 				Assert.False(closingMessageBox(control.loadSubtitle));
-				STData data = null;
-				control.getSTData(ref data);
 				// Shows the file was released even though loading failed.
-				File.WriteAllText(data.srtPath, srt);
+				assertSrtReleased(control);
 			}
 			// Unclosed XML makes load fail.
 			File.WriteAllText(settingsPath, "<STData>");
-			using (STDataControl control = new STDataControl()) {
-				Assert.False(closingMessageBox(control.load));
-			}
+			assertLoadFails();
 			new FileStream(settingsPath, FileMode.Truncate).Close();
 			File.Delete(settingsPath);
 			// The settings file no longer exists, so load fails.
-			using (STDataControl control = new STDataControl()) {
-				Assert.False(closingMessageBox(control.load));
-			}
+			assertLoadFails();
 		}
 	}
 }
